The documents tab test handles its delete snackbars in a fragile way. It hooks a handler onto the toolkit's static `Snackbar.Shown` event and never removes it, so the handler outlives the test and keeps catching every snackbar shown later in the run. The final delete waits a fixed six seconds before refreshing. That only works if the snackbar has expired and the server has finished the delete within that time. The test should wait until that snackbar is really gone and the server's list agrees, leave no handlers behind, and check that the second delete hides the row at once.

The end of the first test checks delete with undo. It declares a local `undo` and adds a lambda to `CommunityToolkit.Maui.Alerts.Snackbar.Shown` that stores the sender. It then deletes "Gauge front", waits with `app.WaitFor(() => undo)` and calls `undo!.Action!()` to restore the row. Next it deletes the row a second time and sleeps for `TimeSpan.FromSeconds(6)`. Finally it refreshes `page.DocumentsVM` and asserts that only "Photo 1" remains.

There are two weaknesses in that code. The first is the handler. `Shown` is static and the lambda is never detached, so it stays on the event for the rest of the process. Every snackbar that any later test shows still runs it, and the closure keeps this test's state alive. If the test fails between the subscription and its end, nothing removes the handler either.

The second is the fixed delay. The comment explains why it exists: the snackbar has to expire so that the deletion reaches the server. Six seconds is a guess about two things the test does not control. One is how long the snackbar stays up. The other is how quickly the request completes after it goes away. If the two together take longer than six seconds, the refresh still reads "Gauge front" from the server and the final `Assert.Equal(["Photo 1"], ...)` fails even though the app is correct. On a fast run, most of the six seconds is simply wasted.

The toolkit raises a matching static `Dismissed` event. I expect it passes the snackbar as sender, just as `Shown` does and as the existing cast relies on. That event lets the test wait for the exact moment it cares about instead of guessing at it. Dismissal is probably when the app sends the deletion, so once the second snackbar has been dismissed the rest of the wait only covers the server's response.

I want a small private watcher class inside the test class. It subscribes to both static events in its constructor and removes both handlers in `Dispose`. It records the shown snackbars in order and the dismissed ones in a set. With `using var` in the test, disposal happens however the test ends, including when an assertion throws. The handlers take a lock because the events may be raised from the platform thread while the test thread reads the lists.

Indexing by order also removes a subtle point from the old comment, which said that `undo` ends up holding whichever snackbar appeared last. That was harmless for the undo step, but it made the second delete's snackbar indistinguishable from the first. With the watcher, `Shown(0)` is the first delete's undo snackbar and `Shown(1)` is the one left to expire. The second is the one whose dismissal the test waits for. The watcher starts at the same point the old subscription did, just before the first delete, so the camera error snackbar shown earlier is not counted. That error is checked through `app.Snackbars` anyway.

For the waits I considered `app.WaitFor`, which the file already uses with the `? app : null` idiom. I cannot be sure its timeout is longer than a snackbar's lifetime, and a timeout during the dismissal wait would be exactly the kind of flaky failure I am removing. So I add a helper, `Eventually`, that polls an asynchronous probe every quarter second until it returns true or a stated timeout passes, and reports which happened. The dismissal wait gets thirty seconds and asserts true with a message. The wait for the snackbars to appear still uses `app.WaitFor`, as the old code did for `undo`. After it I read the snackbar back from the watcher rather than depending on what `WaitFor` returns.

After the dismissal I still cannot refresh only once, because the server may be handling the delete at that moment. The refresh therefore goes inside the probe. Each round refreshes on the main thread, reads the titles in the same way as the old assertion, and stops when they equal "Photo 1" alone. The final `Assert.Equal(["Photo 1"], titles)` stays exactly as strict as before. If the polling gives up, the assertion reports the last list it read.

I considered refreshing in a loop straight after the second delete, without waiting for dismissal. A refresh during the undo window would probably bring back an item whose deletion has not been sent, and that window is part of the behaviour under test. Waiting for dismissal first keeps the sequence the old comment describes, with no guessed duration.

Take a run where the snackbar lasts about five seconds and the server needs a little under two more to process the delete. Today the six-second sleep ends while the delete is still in flight, and the refresh lists "Photo 1" and "Gauge front", so the test fails. With the change, the watcher sees the second snackbar dismissed after about five seconds. The first refresh may still show both titles, and a later one shows only "Photo 1", so the test passes. On a faster run, where both finish within a second of each other, the test now continues as soon as the list agrees instead of always sleeping the full six seconds.

The first delete already asserts on the main thread that "Gauge front" leaves `Items` at once. The second delete had no such check, although the app should behave the same way. I repeat that `Assert.False` after the second delete so the immediate hiding is pinned both times. This only adds checks; none of the existing assertions are loosened. The header comment at the top says the final deletion "must wait out the undo snackbar", and the comment next to the undo subscription describes the old capture. Both become inaccurate, so I reword them to describe the dismissal wait and the ordered watch.

Nothing outside this file relies on these test members. `Row`, both test names and the second test's body stay unchanged, and the added helper and nested class are private. The edge cases are these. If a snackbar never shows, `WaitFor` fails as it did before. If it shows but is never dismissed, `Eventually` returns false and the named assertion fails instead of a later list comparison. If an assertion fails partway through, disposal still detaches both static handlers.

@@ -2,8 +2,9 @@
  * Drives one instrument's documents tab in the signed-in app and also calls the document services
  * directly. The first test starts a fresh API server and app session and opens the details of the
  * first instrument. It then shows tab 3 and waits for the seeded photo's thumbnail before acting.
- * Each later step waits on a row or a page, except the final deletion, which must wait out the
- * undo snackbar. The second test sends the same seed bytes under several content types through the
+ * Each later step waits on a row or a page. The final deletion waits until its undo snackbar has
+ * been dismissed, then refreshes until the server's list agrees. The second test sends the same
+ * seed bytes under several content types through the
  * creation service, then reads the instrument's documents back to see which were stored.
  */
 using AndroidHost;
@@ -24,6 +25,21 @@
     /// </summary>
     private static Task<View> Row(AppSession app, DocumentsListPage page, string title) =>
         app.Row(page, page.DocumentsVM.Items, d => d.Title == title);
+
+    /// <summary>
+    /// Polls the probe every quarter second until it returns true or the timeout passes, and
+    /// reports whether it succeeded. Used where a wait may outlast a snackbar.
+    /// </summary>
+    private static async Task<bool> Eventually(Func<Task<bool>> probe, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!await probe())
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(TimeSpan.FromMilliseconds(250));
+        }
+        return true;
+    }
 
     [Fact]
     public async Task Documents_are_listed_added_renamed_deleted_with_undo_and_downloaded()
@@ -77,24 +93,34 @@
         // extension, giving photo-1_1.png.
         Assert.Equal(["photo-1.png", "photo-1_1.png"], app.Host.Launcher.Opened.Select(Path.GetFileName));
 
-        // Shown is a static event, so undo ends up holding whichever snackbar appeared last. It is
-        // attached just before the delete so that this is the delete's snackbar.
-        CommunityToolkit.Maui.Alerts.Snackbar? undo = null;
-        CommunityToolkit.Maui.Alerts.Snackbar.Shown += (s, _) => undo = (CommunityToolkit.Maui.Alerts.Snackbar)s!;
+        // Shown and Dismissed are static events. The watch starts just before the first delete, so
+        // the first snackbar it records is that delete's undo snackbar and the second belongs to
+        // the delete left to expire. Disposing it when the test ends detaches both handlers.
+        using var snackbars = new SnackbarWatch();
         await app.ChooseInSheet(await Row(app, page, "Gauge front"), AppResources.InstrumentsDocumentPage_Delete);
         // The item leaves the list at once, while the undo snackbar is still showing.
         Assert.False(await app.OnMain(() => page.DocumentsVM.Items.Any(d => d.Title == "Gauge front")));
-        await app.WaitFor(() => undo);
+        await app.WaitFor(() => snackbars.Shown(0));
+        var undo = snackbars.Shown(0)!;
         // Calling Action runs the snackbar's undo callback as its button would.
-        await app.OnMain(() => { undo!.Action!(); return true; });
+        await app.OnMain(() => { undo.Action!(); return true; });
         await Row(app, page, "Gauge front");
         await app.ChooseInSheet(await Row(app, page, "Gauge front"), AppResources.InstrumentsDocumentPage_Delete);
-        // This second delete is not undone. Six seconds lets its snackbar expire so the deletion
-        // reaches the server, and the refresh then reads the server's list, where only the seeded
-        // photo is left.
-        await Task.Delay(TimeSpan.FromSeconds(6));
-        await app.OnMain(() => page.DocumentsVM.Refresh());
-        Assert.Equal(["Photo 1"], await app.OnMain(() => page.DocumentsVM.Items.Select(d => d.Title).ToList()));
+        Assert.False(await app.OnMain(() => page.DocumentsVM.Items.Any(d => d.Title == "Gauge front")));
+        // This second delete is not undone. Its snackbar is waited out until it is dismissed, so
+        // the deletion is sent to the server. The server may still be handling it, so the list is
+        // refreshed until only the seeded photo is left.
+        await app.WaitFor(() => snackbars.Shown(1));
+        var expiring = snackbars.Shown(1)!;
+        Assert.True(await Eventually(() => Task.FromResult(snackbars.IsDismissed(expiring)), TimeSpan.FromSeconds(30)), "The delete snackbar was never dismissed.");
+        List<string> titles = [];
+        await Eventually(async () =>
+        {
+            await app.OnMain(() => page.DocumentsVM.Refresh());
+            titles = await app.OnMain(() => page.DocumentsVM.Items.Select(d => d.Title).ToList());
+            return titles.SequenceEqual(["Photo 1"]);
+        }, TimeSpan.FromSeconds(15));
+        Assert.Equal(["Photo 1"], titles);
     }
 
     [Fact]
@@ -121,4 +147,47 @@
         // Only the two accepted uploads come back, in this order.
         Assert.Equal(["IMAGE/JPEG", "image/png"], documents.Select(d => d.Title));
     }
+
+    /// <summary>
+    /// Records the toolkit snackbars shown and dismissed while it lives. Shown and Dismissed are
+    /// static events, so the handlers are removed on disposal and do not outlast the test.
+    /// </summary>
+    private sealed class SnackbarWatch : IDisposable
+    {
+        private readonly List<CommunityToolkit.Maui.Alerts.Snackbar> shown = [];
+        private readonly HashSet<CommunityToolkit.Maui.Alerts.Snackbar> dismissed = [];
+
+        public SnackbarWatch()
+        {
+            CommunityToolkit.Maui.Alerts.Snackbar.Shown += OnShown;
+            CommunityToolkit.Maui.Alerts.Snackbar.Dismissed += OnDismissed;
+        }
+
+        /// <summary>The snackbar shown at this position since the watch began, or null if none yet.</summary>
+        public CommunityToolkit.Maui.Alerts.Snackbar? Shown(int index)
+        {
+            lock (shown) return index < shown.Count ? shown[index] : null;
+        }
+
+        public bool IsDismissed(CommunityToolkit.Maui.Alerts.Snackbar snackbar)
+        {
+            lock (dismissed) return dismissed.Contains(snackbar);
+        }
+
+        public void Dispose()
+        {
+            CommunityToolkit.Maui.Alerts.Snackbar.Shown -= OnShown;
+            CommunityToolkit.Maui.Alerts.Snackbar.Dismissed -= OnDismissed;
+        }
+
+        private void OnShown(object? sender, EventArgs e)
+        {
+            lock (shown) shown.Add((CommunityToolkit.Maui.Alerts.Snackbar)sender!);
+        }
+
+        private void OnDismissed(object? sender, EventArgs e)
+        {
+            lock (dismissed) dismissed.Add((CommunityToolkit.Maui.Alerts.Snackbar)sender!);
+        }
+    }
 }
